On a site connection, the site's logging values shown in the logging page come straight from the site's own logFile element. Any attribute the site does not set reports the schema default instead of the siteDefaults value the server actually applies, so the page shows the wrong effective settings. Unset site attributes should show the siteDefaults values.

GetConfigurationSettings builds the site bag on a site connection by passing the site's logFile element to GetLogFileSettings, and that method copies `logFile["enabled"]`, `logFile["directory"]` and the rest as they come back. For an attribute the site does not set locally, the configuration API reports the schema default. The server, though, fills unset site logFile attributes from siteDefaults. That is probably why the site defaults element exists in this file at all. So the site bag shows values the server does not use. Worse, UpdateSiteSettings writes every attribute back at site level, so saving the page unchanged can pin those schema defaults onto the site.

The fix belongs on the read side. I give GetLogFileSettings an optional defaults element. Each attribute goes through a small helper that asks the site's ConfigurationAttribute whether IsInheritedFromDefaultValue is set. If it is, and a defaults element was supplied, the helper returns the value from siteDefaults. Otherwise it returns the attribute's own value. The siteDefaults logFile is already fetched for SITE_DEFAULTS_ELEMENT_INDEX, so I keep it in a local and pass it for the site bag. The central binary and W3C files and the siteDefaults element itself get null, so their behaviour is unchanged. I considered skipping unchanged attributes on write instead, but the client would still display wrong values. Fixing what is read makes the save write back the effective values.

An attribute the site sets explicitly, even to the same value as the schema default, is not inherited from the default, so it keeps the site's value. logExtFileFlags and logFormat go through the same helper, because siteDefaults carries both. A test should set a siteDefaults directory and leave the site's directory unset, then check the site bag.

Take siteDefaults with directory D:\Logs and period Hourly, and a site that sets only period to Daily. Today the site bag holds the schema default directory and Daily. With the change it holds D:\Logs and Daily. On a server connection nothing differs, because no site bag is built.

@@ -45,14 +45,16 @@
             // The central binary file carries no fields, the central W3C file adds
             // logExtFileFlags, and the site defaults add logFormat as well, as the flags passed to
             // GetLogFileSettings select.
-            settings[LoggingPropertyIndexes.BINARY_ELEMENT_INDEX] = GetLogFileSettings(log.GetChildElement("centralBinaryLogFile"), false, false);
-            settings[LoggingPropertyIndexes.W3C_ELEMENT_INDEX] = GetLogFileSettings(log.GetChildElement("centralW3CLogFile"), true, false);
-            settings[LoggingPropertyIndexes.SITE_DEFAULTS_ELEMENT_INDEX] = GetLogFileSettings(GetSiteDefaultsLogFile(configuration), true, true);
+            settings[LoggingPropertyIndexes.BINARY_ELEMENT_INDEX] = GetLogFileSettings(log.GetChildElement("centralBinaryLogFile"), null, false, false);
+            settings[LoggingPropertyIndexes.W3C_ELEMENT_INDEX] = GetLogFileSettings(log.GetChildElement("centralW3CLogFile"), null, true, false);
+            ConfigurationElement siteDefaultsLogFile = GetSiteDefaultsLogFile(configuration);
+            settings[LoggingPropertyIndexes.SITE_DEFAULTS_ELEMENT_INDEX] = GetLogFileSettings(siteDefaultsLogFile, null, true, true);
             // Only a site connection has a site name to look up, so the server view gets no
-            // SITE_ELEMENT_INDEX entry.
+            // SITE_ELEMENT_INDEX entry. Attributes the site leaves unset take their values from
+            // siteDefaults, as the server does, rather than from the schema.
             if (ConfigurationPath.PathType == ConfigurationPathType.Site)
             {
-                settings[LoggingPropertyIndexes.SITE_ELEMENT_INDEX] = GetLogFileSettings(GetSiteLogFile(serverManager), true, true);
+                settings[LoggingPropertyIndexes.SITE_ELEMENT_INDEX] = GetLogFileSettings(GetSiteLogFile(serverManager), siteDefaultsLogFile, true, true);
             }
             return settings;
         }
@@ -134,25 +136,37 @@
         /// <summary>
         /// A W3C log file has the fields (logExtFileFlags); only a site's log file has its format.
         /// </summary>
-        private static PropertyBag GetLogFileSettings(ConfigurationElement logFile, bool hasFields, bool isSiteLogFile)
+        private static PropertyBag GetLogFileSettings(ConfigurationElement logFile, ConfigurationElement defaults, bool hasFields, bool isSiteLogFile)
         {
             // Values go in as ConfigurationElement returns them, as boxed objects with no
             // conversion.
             PropertyBag propertyBag = new PropertyBag();
-            propertyBag[LoggingPropertyIndexes.ENABLED_INDEX] = logFile["enabled"];
-            propertyBag[LoggingPropertyIndexes.DIRECTORY_INDEX] = logFile["directory"];
-            propertyBag[LoggingPropertyIndexes.PERIOD_INDEX] = logFile["period"];
-            propertyBag[LoggingPropertyIndexes.TRUNCATE_SIZE_INDEX] = logFile["truncateSize"];
-            propertyBag[LoggingPropertyIndexes.LOCAL_TIME_ROLLOVER_INDEX] = logFile["localTimeRollover"];
+            propertyBag[LoggingPropertyIndexes.ENABLED_INDEX] = GetLogFileValue(logFile, defaults, "enabled");
+            propertyBag[LoggingPropertyIndexes.DIRECTORY_INDEX] = GetLogFileValue(logFile, defaults, "directory");
+            propertyBag[LoggingPropertyIndexes.PERIOD_INDEX] = GetLogFileValue(logFile, defaults, "period");
+            propertyBag[LoggingPropertyIndexes.TRUNCATE_SIZE_INDEX] = GetLogFileValue(logFile, defaults, "truncateSize");
+            propertyBag[LoggingPropertyIndexes.LOCAL_TIME_ROLLOVER_INDEX] = GetLogFileValue(logFile, defaults, "localTimeRollover");
             if (hasFields)
             {
-                propertyBag[LoggingPropertyIndexes.LOG_EXT_FILE_FLAGS_INDEX] = logFile["logExtFileFlags"];
+                propertyBag[LoggingPropertyIndexes.LOG_EXT_FILE_FLAGS_INDEX] = GetLogFileValue(logFile, defaults, "logExtFileFlags");
             }
             if (isSiteLogFile)
             {
-                propertyBag[LoggingPropertyIndexes.LOG_FILE_FORMAT_INDEX] = logFile["logFormat"];
+                propertyBag[LoggingPropertyIndexes.LOG_FILE_FORMAT_INDEX] = GetLogFileValue(logFile, defaults, "logFormat");
             }
             return propertyBag;
+        }
+
+        private static object GetLogFileValue(ConfigurationElement logFile, ConfigurationElement defaults, string name)
+        {
+            // An attribute left unset reports its schema default; when defaults are given, the
+            // value that actually applies comes from them instead.
+            ConfigurationAttribute attribute = logFile.GetAttribute(name);
+            if (defaults != null && attribute.IsInheritedFromDefaultValue)
+            {
+                return defaults[name];
+            }
+            return attribute.Value;
         }
 
         private static void SetLogFileSettings(ConfigurationElement logFile, PropertyBag propertyBag, bool hasFields, bool isSiteLogFile)
